GetOrStoreUnhashedCacheAsync only stops duplicate factory runs inside a single process. When several instances of the service miss the same unhashed key at the same time, every instance runs the factory and writes the key. For expensive factories this multiplies load on the backing store right when the cache is cold. The unhashed path should coordinate through Redis so that one caller across all instances fills a missing key while the others wait for the stored value. A caller must never wait indefinitely. The lock timeout and poll interval should be configurable next to the existing cache settings.

Today GetOrStoreUnhashedCacheAsync takes a fast path read first, then waits on a per-key SemaphoreSlim from UnhashedGates and reads again. Only then does it invoke the factory and store the raw JSON with StringSet. The comment over the gate says so directly: only one caller in this process runs the factory, and other processes are not coordinated. That leaves a gap in a method whose whole job is to fill a shared Redis key once. With N instances behind a load balancer and a cold key, up to N factory calls run concurrently and N identical StringSet writes follow. The unhashed keys are meant to be read by other clients by name, so they are probably shared widely and filled by expensive queries. That makes the duplicate work matter.

I want to keep the in-process gate as it is. It still saves Redis round trips for callers in the same process, and its cleanup logic in the finally block is already settled. Behind that gate I add a second, cross-process step. Only the caller that holds the local gate competes for a Redis lock next to the key. The winner runs the factory and stores the value. The losers poll the unhashed key until the value appears or until they can take the lock themselves.

StackExchange.Redis already gives me LockTakeAsync and LockReleaseAsync on IDatabase. LockTake is a SET with NX and an expiry, and LockRelease deletes the key only while it still holds the caller's token. That is exactly the ownership check I need. A caller whose lock expired during a long factory run cannot delete a lock that another caller has since taken. I could hand-roll StringSetAsync with When.NotExists plus a separate delete, but the release would then not be token-checked. So I use the library lock. It goes through the same keyed IConnectionMultiplexer named "CacheExtensions" that the unhashed read and store already use, with the same IsConnected check.

The lock outcome has three states, not two. The lock can be taken, it can be held by someone else, or Redis can be unavailable (not connected, no multiplexer registered, or the command failed). When Redis is unavailable there is nothing to wait for. The stored value could never be read back anyway, so the caller should run the factory at once, just as the method does today when disconnected. A bool cannot express that, so I add a small private enum UnhashedLockState with Unavailable, Acquired and Busy.

Error handling has to fit the existing contract of the outer catch. Its comment says read and store errors are handled inside their own calls, so anything reaching it is the factory's own error and is rethrown. I keep that property. The take and release helpers log through CacheExtensionsLog.DistributedCacheUnhashedError and swallow Redis errors. A failed take then reports Unavailable and the caller falls back to running the factory. There is one exception. The take helper's catch is filtered with when (!cancellationToken.IsCancellationRequested). Without that filter a cancelled WaitAsync would be treated as "Redis unavailable" and the factory would run for a caller that has already given up. With the filter the cancellation propagates to the outer catch, is logged and rethrown. I update that catch comment to mention lock errors and cancellation while waiting.

The wait loop is bounded. A waiter computes waitUntil as now plus the lock expiry. While the state is Busy and the deadline has not passed, it delays one poll interval and reads the key with GetUnhashedCacheAsync, returning the value if one is there. Then it tries the lock again. The retry covers two cases. In one, the holder's factory threw and its finally released the lock without storing anything. In the other, the holder's process died and the lock expired. In both cases a waiter takes over instead of sitting out the full timeout. If the deadline passes while still Busy, the waiter runs the factory without the lock. A caller is therefore never held much longer than one lock lifetime plus a poll interval, which matches the requirement that nobody waits indefinitely.

The factory run and the store now sit in an inner try whose finally releases the Redis lock when the state is Acquired. Store happens before release, so a waiter that reads after release finds the value on that read. In practice the value is usually seen by a poll before the lock is even free. The release call deliberately gets no cancellation token. If the caller is cancelled mid-factory, the lock should still be freed right away rather than linger until expiry. This inner finally runs before the outer finally that releases the local gate, so the order of release is Redis first, then process.

Settings follow the style of Cache:DefaultRedisLifeTimeInMinute. They are Cache:UnhashedLockTimeoutInSeconds with a default of 30, and Cache:UnhashedLockPollIntervalInMilliseconds with a default of 100. Each is read through IConfiguration.GetValue with a default, so existing configuration keeps working untouched. I clamp them with Math.Max to at least 1 second and 10 milliseconds. A zero or negative lock expiry would make LockTake meaningless, and a zero poll interval would turn the wait into a busy loop against Redis. The lock expiry also serves as the wait budget, which keeps the number of knobs down. The expiry should be set longer than the slowest expected factory run; I note that in the method's remarks.

Key naming needs care. If the lock key were the cache key with a suffix, it would match the patterns built by GetSearchPattern and GetEntitySearchPattern, which all end in '*'. InvalidateCacheByPatternAsync would then delete held locks along with the data. So I put a fixed prefix, "unhashed-lock:", in front of the cache key instead. Search patterns start with the application's key prefix, so a lock key should probably never match them. A single private GetUnhashedLockKey builds the name so take and release cannot disagree.

Consider an example. Two processes A and B both miss key K under default settings. Today both run the factory and both call StringSetAsync on K. Under the new lines A's LockTakeAsync on "unhashed-lock:K" returns true, so A is Acquired. B's returns false, so B is Busy with a 30 second budget. If A's factory takes 2 seconds, B polls roughly twenty times at 100 ms. On the first poll after A's StringSet it reads K and returns that value without running the factory. The factory runs once instead of twice.

Now a second example where the factory returns null. A stores the JSON "null", which GetUnhashedCacheAsync turns back into null, indistinguishable from a miss, as the existing fast path comment already says. B keeps polling. A's finally releases the lock, B takes it on its next round and runs the factory itself. So null results are still recomputed, but serially across processes rather than all at once. That is consistent with the current documented behaviour for nulls.

There is one known edge around cancellation. WaitAsync stops waiting but does not cancel the Redis command, as the store path's comment already notes. A cancelled take can therefore still succeed on the server. Nobody then knows the token, and the lock simply expires after the configured timeout. Other waiters fall through to their deadline and run the factory, so this is bounded and not a deadlock.

Alongside the logic I mend the comments this makes false. The gate comment no longer claims other processes are uncoordinated. The UnhashedGates summary explains that it sits in front of the Redis lock. The class summary and the method's XML documentation describe the cross-process behaviour and the two new configuration keys. Public signatures stay the same, so every existing caller compiles and behaves the same when Redis is down or the cache is disabled.

Tests should pin down several things. Two concurrent callers using separate gates against a shared Redis run the factory once, and both get the same value. A factory that throws while holding the lock lets a waiting caller take over well before the timeout. Cancellation during the wait propagates as OperationCanceledException without the factory running. With Redis disconnected, the factory runs immediately, as today. The lock key is not returned by SearchKeys for the entity's search pattern.

@@ -12,7 +12,8 @@
 public static partial class CacheExtensions
 {
     /// <summary>
-    /// Provides distributed cache helpers, including Redis-backed unhashed cache operations.
+    /// Provides distributed cache helpers, including Redis-backed unhashed cache operations whose
+    /// factory runs are coordinated across processes with a Redis lock.
     /// </summary>
     public static class DistributedCache
     {
@@ -167,6 +168,13 @@
         /// <summary>
         /// Executes the async method of type TEntity using already built cache key into cache, then return item
         /// </summary>
+        /// <remarks>
+        /// On a miss, one caller across all processes takes a Redis lock and runs the factory while
+        /// the others poll for the stored value. The lock lifetime, which is also the longest wait,
+        /// comes from 'Cache:UnhashedLockTimeoutInSeconds' (default 30) and should exceed the
+        /// slowest factory run. The poll interval comes from
+        /// 'Cache:UnhashedLockPollIntervalInMilliseconds' (default 100).
+        /// </remarks>
         /// <param name="serviceProvider">ServiceProvider</param>
         /// <param name="cacheKey">Key to store or return from cache</param>
         /// <param name="factory">Async factory method of type TEntity to execute</param>
@@ -191,9 +199,9 @@
                 return cached;
             }
 
-            // There is one gate per key inside this process, so only one caller runs the factory
-            // while the others wait and then read the stored value. Other processes are not
-            // coordinated.
+            // There is one gate per key inside this process, so only one caller of this process
+            // competes for the Redis lock below while the others wait and then read the stored
+            // value. The Redis lock coordinates the processes with each other.
             var gate = UnhashedGates.GetOrAdd(cacheKey, _ => new SemaphoreSlim(1, 1));
             await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -206,20 +214,56 @@
                     return cachedAfterLock;
                 }
 
-                var entity = await factory.Invoke().ConfigureAwait(false);
-
-                // Store errors are logged inside the call and not rethrown, so the fresh entity is
-                // still returned.
-                await StoreUnhashedCacheAsync(serviceProvider, cacheKey, entity, redisExpiry, disableCacheCondition, cancellationToken).ConfigureAwait(false);
-                return entity;
+                // Across processes a Redis lock next to the key decides which caller runs the
+                // factory. The others poll for the stored value until the lock can be taken or the
+                // wait, which lasts one lock lifetime, runs out.
+                var lockToken = Guid.NewGuid().ToString("N");
+                var lockExpiry = GetUnhashedLockExpiry(serviceProvider);
+                var pollInterval = GetUnhashedLockPollInterval(serviceProvider);
+                var lockState = await TryTakeUnhashedLockAsync(serviceProvider, cacheKey, lockToken, lockExpiry, cancellationToken).ConfigureAwait(false);
+                var waitUntil = DateTimeOffset.UtcNow + lockExpiry;
+                while (lockState == UnhashedLockState.Busy && DateTimeOffset.UtcNow < waitUntil)
+                {
+                    await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                    var cachedWhileWaiting = await GetUnhashedCacheAsync<TEntity>(serviceProvider, cacheKey, disableCacheCondition, cancellationToken).ConfigureAwait(false);
+                    if (cachedWhileWaiting != null)
+                    {
+                        return cachedWhileWaiting;
+                    }
+
+                    // The holder may have failed or its lock may have expired, so the lock is
+                    // tried again on each round.
+                    lockState = await TryTakeUnhashedLockAsync(serviceProvider, cacheKey, lockToken, lockExpiry, cancellationToken).ConfigureAwait(false);
+                }
+
+                // When Redis is unavailable or the wait runs out, the factory runs without the
+                // lock so no caller is held longer than one lock lifetime.
+                try
+                {
+                    var entity = await factory.Invoke().ConfigureAwait(false);
+
+                    // Store errors are logged inside the call and not rethrown, so the fresh entity
+                    // is still returned. The value is stored before the lock is released, so
+                    // waiters find it.
+                    await StoreUnhashedCacheAsync(serviceProvider, cacheKey, entity, redisExpiry, disableCacheCondition, cancellationToken).ConfigureAwait(false);
+                    return entity;
+                }
+                finally
+                {
+                    if (lockState == UnhashedLockState.Acquired)
+                    {
+                        await ReleaseUnhashedLockAsync(serviceProvider, cacheKey, lockToken).ConfigureAwait(false);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
                 CacheExtensionsLog.DistributedCacheError(logger, ex);
 
-                // Cache read and store errors are handled inside their own calls, so this is the
-                // factory's own error; it reaches the caller and the factory is not run again.
+                // Cache read, store and lock errors are handled inside their own calls, so this is
+                // the factory's own error or a cancellation while waiting; it reaches the caller
+                // and the factory is not run again.
                 throw;
             }
             finally
@@ -407,15 +451,121 @@
         }
 
         /// <summary>
+        /// Tries to take the cross-process lock that guards the factory run for an unhashed key.
+        /// </summary>
+        /// <param name="serviceProvider">ServiceProvider</param>
+        /// <param name="cacheKey">Unhashed cache key the lock belongs to</param>
+        /// <param name="lockToken">Token that identifies this caller as the lock holder</param>
+        /// <param name="lockExpiry">Lifetime of the lock in Redis</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private static async Task<UnhashedLockState> TryTakeUnhashedLockAsync(IServiceProvider serviceProvider, string cacheKey, string lockToken, TimeSpan lockExpiry, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var connectionMultiplexer = serviceProvider.GetKeyedService<IConnectionMultiplexer>("CacheExtensions");
+                if (connectionMultiplexer?.IsConnected ?? false)
+                {
+                    var database = connectionMultiplexer.GetDatabase();
+                    // A cancelled wait may still leave the lock taken in Redis; it then expires
+                    // after lockExpiry.
+                    var taken = await database.LockTakeAsync(GetUnhashedLockKey(cacheKey), lockToken, lockExpiry).WaitAsync(cancellationToken).ConfigureAwait(false);
+                    return taken ? UnhashedLockState.Acquired : UnhashedLockState.Busy;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
+                CacheExtensionsLog.DistributedCacheUnhashedError(logger, ex);
+            }
+            return UnhashedLockState.Unavailable;
+        }
+
+        /// <summary>
+        /// Releases the cross-process lock of an unhashed key if this caller still holds it.
+        /// </summary>
+        /// <param name="serviceProvider">ServiceProvider</param>
+        /// <param name="cacheKey">Unhashed cache key the lock belongs to</param>
+        /// <param name="lockToken">Token used when the lock was taken</param>
+        private static async Task ReleaseUnhashedLockAsync(IServiceProvider serviceProvider, string cacheKey, string lockToken)
+        {
+            try
+            {
+                var connectionMultiplexer = serviceProvider.GetKeyedService<IConnectionMultiplexer>("CacheExtensions");
+                if (connectionMultiplexer?.IsConnected ?? false)
+                {
+                    // LockRelease deletes the key only while it still holds this token, so a lock
+                    // that expired and was taken by another caller stays in place.
+                    await connectionMultiplexer.GetDatabase().LockReleaseAsync(GetUnhashedLockKey(cacheKey), lockToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(CacheExtensions));
+                CacheExtensionsLog.DistributedCacheUnhashedError(logger, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Redis key of the lock that guards the factory run for an unhashed key.
+        /// </summary>
+        /// <param name="cacheKey">Unhashed cache key</param>
+        private static string GetUnhashedLockKey(string cacheKey)
+        {
+            // The prefix goes in front so lock keys do not match search patterns, which start
+            // with the cache key prefix, and pattern invalidation leaves held locks alone.
+            return UnhashedLockKeyPrefix + cacheKey;
+        }
+
+        /// <summary>
+        /// Returns the lock lifetime, which is also the longest wait for another holder
+        /// (configuration key 'Cache:UnhashedLockTimeoutInSeconds', default 30, at least 1).
+        /// </summary>
+        /// <param name="serviceProvider">ServiceProvider</param>
+        private static TimeSpan GetUnhashedLockExpiry(IServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+            return TimeSpan.FromSeconds(Math.Max(1, configuration.GetValue<int>("Cache:UnhashedLockTimeoutInSeconds", 30)));
+        }
+
+        /// <summary>
+        /// Returns the interval between reads while another caller holds the lock
+        /// (configuration key 'Cache:UnhashedLockPollIntervalInMilliseconds', default 100, at least 10).
+        /// </summary>
+        /// <param name="serviceProvider">ServiceProvider</param>
+        private static TimeSpan GetUnhashedLockPollInterval(IServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+            return TimeSpan.FromMilliseconds(Math.Max(10, configuration.GetValue<int>("Cache:UnhashedLockPollIntervalInMilliseconds", 100)));
+        }
+
+        /// <summary>
         /// Dedup guards for single keys and for joined key lists share one dictionary, so a
         /// single-key list and the lone key use the same entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, TimeSpan> Invalidating = new();
         /// <summary>
         /// Per-key locks for GetOrStoreUnhashedCacheAsync. They are removed once no caller holds
-        /// them.
+        /// them. Only the holder of a gate competes for the Redis lock of the same key.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> UnhashedGates = new();
+
+        /// <summary>
+        /// Prefix of the Redis keys that hold the cross-process locks of unhashed keys.
+        /// </summary>
+        private const string UnhashedLockKeyPrefix = "unhashed-lock:";
+
+        /// <summary>
+        /// Result of trying to take the cross-process lock of an unhashed key.
+        /// </summary>
+        private enum UnhashedLockState
+        {
+            /// <summary>Redis is not available, so no lock is held and none is waited for.</summary>
+            Unavailable,
+            /// <summary>This caller holds the lock.</summary>
+            Acquired,
+            /// <summary>Another caller holds the lock.</summary>
+            Busy
+        }
 
         /// <summary>
         /// Invalidate Distributed/Redis cache item with specified cache key
